When a batch of extraction jobs ends, the runner only raises a bare "finished" notification. A caller cannot tell whether every input was extracted, whether some failed and the user chose not to retry, or whether the run was stopped with inputs still waiting. There is also no signal when a single job has finished successfully, so a front end cannot tick off inputs as they complete. I want a per-job "completed" notification that gives the number of entries the input held, and a summary of the last run that can be read when it finishes. That summary should give the succeeded, failed and cancelled job counts and whether the run was stopped.

Today `Run` resets `extractor.Stopped`, dequeues and runs jobs while the queue is non-empty and no stop was requested, and then raises `Finished` with `EventArgs.Empty`. `RunJob` wraps one job in a retry loop. It raises `JobStarting`, opens the input, raises `JobInfo` and calls `extractor.Extract`. Any exception goes to `JobError`, whose handler may set `Retry`. Nothing records how a job ended. A job that extracted cleanly, a job that threw and was not retried, and a job cut short by `RunCancelAsync` all leave the loop the same way and are forgotten.

A front end does get the failures one by one through `JobError`, and the console tool prints them. It cannot, however, say "3 of 4 archives extracted" at the end without keeping its own bookkeeping. It would also have to infer success from the absence of an error, which is wrong for a job interrupted by a stop. Whatever jobs a stop leaves in the queue are never mentioned to anyone.

I see two ways to expose the outcome. One is to pass richer event args to `Finished`. But `Finished` is declared as `EventHandler`, and callers subscribe with `new EventHandler(runner_Finished)`. A derived `EventArgs` would still compile, but every handler would need a cast to see it, and the declared type would not tell anyone that data is there. The other way is to keep `Finished` exactly as it is and keep the summary on the runner, next to the event that says it is final. That fits the file better, because the runner already owns the queue and the extractor whose `Stopped` flag decides everything. I choose that. The four read-only properties are `JobsSucceeded`, `JobsFailed`, `JobsCancelled` and `WasStopped`, backed by private fields placed with the other fields at the bottom of the class.

For the per-job signal I follow the pattern the file already uses for each event: a delegate next to the other delegates and an args class derived from `JobEventArgs`. The new event is `JobCompleted`, and its args class `JobCompletedEventArgs` carries `ItemCount`. The count is `archive.Files.Length`, taken right after `Extract` returns. I take it then because the archive is disposed in the `finally` block, and I want the event to fire after that block, once the input is closed and the output is complete. So I store the count in a local and raise the event after the retry loop. The doc comment has to be honest that this is the number of entries the input held, not a count of files written. The extractor may filter entries or convert them, and the runner does not know which.

Deciding the outcome of a job needs care because of the retry loop. A `failed` flag is cleared at the start of every attempt and set in the `catch` block, so only the last attempt counts. A job that fails once, is retried and then succeeds counts as one success. When the loop ends, the job counts as failed if the last attempt threw. There is one subtle case: the handler asks for a retry, but a stop was requested in the meantime. The `while (retry && !this.extractor.Stopped)` condition then ends the loop with `failed` still true. Counting that job as failed is right, because its last attempt did fail.

If the last attempt did not throw but `extractor.Stopped` is set, the extractor returned early because of `RunCancelAsync`. The comment on that method says the current file finishes and the rest is skipped, so the job is not complete. It counts toward `JobsCancelled`, and `JobCompleted` is not raised. Otherwise it counts as a success and the event fires.

There is a narrow race. A stop can arrive after the last file of a job is written but before the check. That job would then count as cancelled even though all its files exist. I accept this. The runner cannot tell the two cases apart without help from the extractor, and calling a job cancelled when it was really complete is less harmful than calling an interrupted job successful.

In `Run`, all four fields are reset before the loop, so a second run on the same runner does not add to the first run's numbers. After the loop, if `extractor.Stopped` is set, every job still in the queue is added to `JobsCancelled` and `WasStopped` becomes true. I do not clear the queue. Leaving the remaining jobs there is current behaviour, and a caller might rely on it to resume. When no stop happened the queue is empty anyway, so the addition matters only in the stopped case. Both updates happen before `Finished` is raised, so a `Finished` handler always sees final values. I extend the `Finished` doc comment to say so.

Here is a concrete case. Three jobs are queued. The second has no plugin mapping and scanning is not allowed, so it throws "Unknown file format.", and the user answers Cancel in the `JobError` handler. Today the caller gets three `JobStarting`s, one `JobError`, and then a plain `Finished`. With the new code it also gets `JobCompleted` for the first and third jobs, each with the entry count of its input. In `Finished` it reads `JobsSucceeded` 2, `JobsFailed` 1, `JobsCancelled` 0 and `WasStopped` false.

Now a second case with the same three jobs. `RunCancelAsync` is called while the first job is extracting. Today `Extract` returns, the loop in `Run` sees `Stopped`, and `Finished` fires with the two other jobs silently left in the queue. With the new code the first job counts as cancelled, the two queued jobs add 2, and `Finished` sees `JobsSucceeded` 0, `JobsFailed` 0, `JobsCancelled` 3 and `WasStopped` true. No `JobCompleted` is raised.

Threading stays as it is. With `RunAsync`, `JobCompleted` is raised on the background thread like every other runner event. The Windows front end probably marshals to the UI thread for its existing handlers and would do the same for this one. The counters are written only by the run thread. Reading them from the `Finished` handler or after `Run` returns is safe. Reading them while a run is in progress gives a snapshot that may lag, and I state that in the property comments rather than adding locking.

Nothing a caller relies on changes. The constructor, the existing events, their args and the order in which they fire all stay the same. So do exceptions thrown from `JobStarting` handlers, which stay outside the `try`, the error texts, and the dispose order. The new event fires after `finally`, so it adds no work while the input is still open. Reading `archive.Files` once more after `Extract` sits inside the `try`, so a plugin that threw there would be reported as a failure like any other error.

A test should pin down the retry rule: fail once, retry, succeed gives one success and no failure. It should also cover a stop during the middle job of three, which gives one success and two cancellations with `WasStopped` true. Running twice on one runner should show the counters reset. Finally, `JobCompleted` must not fire for a job whose last attempt threw.

@@ -34,6 +34,11 @@
 	public delegate void JobScanCompletedEventHandler(object sender, JobScanCompletedEventArgs e);
 
 	/// <summary>
+	/// Handles the successful end of a job.
+	/// </summary>
+	public delegate void JobCompletedEventHandler(object sender, JobCompletedEventArgs e);
+
+	/// <summary>
 	/// An event of a job.
 	/// </summary>
 	public class JobEventArgs : EventArgs
@@ -138,6 +143,28 @@
 		/// Gets the number of files found.
 		/// </summary>
 		public int ItemsFound { get; private set; }
+	}
+
+	/// <summary>
+	/// The successful end of a job.
+	/// </summary>
+	public class JobCompletedEventArgs : JobEventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="JobCompletedEventArgs"/> class.
+		/// </summary>
+		/// <param name="job">The job.</param>
+		/// <param name="itemCount">The number of entries the input of the job held.</param>
+		public JobCompletedEventArgs(ExtractJob job, int itemCount) : base(job)
+		{
+			this.ItemCount = itemCount;
+		}
+
+		/// <summary>
+		/// Gets the number of entries the input of the job held. This is not necessarily
+		/// the number of files written, as the extractor may skip or convert entries.
+		/// </summary>
+		public int ItemCount { get; private set; }
 	}
 
 	/// <summary>
@@ -184,18 +211,66 @@
 		public event JobScanCompletedEventHandler JobScanCompleted;
 
 		/// <summary>
-		/// Raised when all jobs are done or the run was stopped.
+		/// Raised when all jobs are done or the run was stopped. When it is raised, <see cref="JobsSucceeded"/>,
+		/// <see cref="JobsFailed"/>, <see cref="JobsCancelled"/> and <see cref="WasStopped"/> hold the outcome of the run.
 		/// </summary>
 		public event EventHandler Finished;
 
 		/// <summary>
+		/// Raised when a job was extracted without error and without being stopped,
+		/// after its input was closed.
+		/// </summary>
+		public event JobCompletedEventHandler JobCompleted;
+
+		/// <summary>
+		/// Gets the number of jobs of the last run that were extracted without error.
+		/// Final once <see cref="Finished"/> is raised; may lag while a run is in progress.
+		/// </summary>
+		public int JobsSucceeded {
+			get { return this.jobsSucceeded; }
+		}
+
+		/// <summary>
+		/// Gets the number of jobs of the last run whose last attempt failed.
+		/// Final once <see cref="Finished"/> is raised; may lag while a run is in progress.
+		/// </summary>
+		public int JobsFailed {
+			get { return this.jobsFailed; }
+		}
+
+		/// <summary>
+		/// Gets the number of jobs of the last run that were interrupted or never started
+		/// because the run was stopped. Final once <see cref="Finished"/> is raised.
+		/// </summary>
+		public int JobsCancelled {
+			get { return this.jobsCancelled; }
+		}
+
+		/// <summary>
+		/// Gets whether the last run was stopped by <see cref="RunCancelAsync"/>.
+		/// Final once <see cref="Finished"/> is raised.
+		/// </summary>
+		public bool WasStopped {
+			get { return this.wasStopped; }
+		}
+
+		/// <summary>
 		/// Runs every job, then raises <see cref="Finished"/>.
 		/// </summary>
 		public void Run()
 		{
 			this.extractor.Stopped = false;
+			this.jobsSucceeded = 0;
+			this.jobsFailed = 0;
+			this.jobsCancelled = 0;
+			this.wasStopped = false;
 			while (this.jobs.Count > 0 && !this.extractor.Stopped) {
 				this.RunJob(this.jobs.Dequeue());
+			}
+			if (this.extractor.Stopped) {
+				// The jobs left in the queue were never started.
+				this.jobsCancelled += this.jobs.Count;
+				this.wasStopped = true;
 			}
 			if (this.Finished != null) {
 				this.Finished(this, EventArgs.Empty);
@@ -221,13 +296,17 @@
 		}
 
 		/// <summary>
-		/// Runs one job, again as long as a <see cref="JobError"/> handler asks for it.
+		/// Runs one job, again as long as a <see cref="JobError"/> handler asks for it,
+		/// and counts how its last attempt ended.
 		/// </summary>
 		private void RunJob(ExtractJob job)
 		{
 			bool retry;
+			bool failed;
+			int itemCount = 0;
 			do {
 				retry = false;
+				failed = false;
 				if (this.JobStarting != null) {
 					this.JobStarting(this, new JobEventArgs(job));
 				}
@@ -254,7 +333,9 @@
 						this.JobInfo(this, new JobInfoEventArgs(job, fileSystem, sizesKnown));
 					}
 					this.extractor.Extract(archive, job, this.imageManager, this.soundManager);
+					itemCount = archive.Files.Length;
 				} catch (Exception ex) {
+					failed = true;
 					JobErrorEventArgs e = new JobErrorEventArgs(job, ex.Message);
 					if (this.JobError != null) {
 						this.JobError(this, e);
@@ -269,6 +350,17 @@
 					}
 				}
 			} while (retry && !this.extractor.Stopped);
+			if (failed) {
+				this.jobsFailed++;
+			} else if (this.extractor.Stopped) {
+				// The extractor returned early, so the job is not complete.
+				this.jobsCancelled++;
+			} else {
+				this.jobsSucceeded++;
+				if (this.JobCompleted != null) {
+					this.JobCompleted(this, new JobCompletedEventArgs(job, itemCount));
+				}
+			}
 		}
 
 		/// <summary>
@@ -315,6 +407,26 @@
 		private ScanPluginManager scanManager;
 
 		/// <summary>
+		/// Jobs of the last run that were extracted without error.
+		/// </summary>
+		private int jobsSucceeded;
+
+		/// <summary>
+		/// Jobs of the last run whose last attempt failed.
+		/// </summary>
+		private int jobsFailed;
+
+		/// <summary>
+		/// Jobs of the last run that were interrupted or never started.
+		/// </summary>
+		private int jobsCancelled;
+
+		/// <summary>
+		/// Whether the last run was stopped.
+		/// </summary>
+		private bool wasStopped;
+
+		/// <summary>
 		/// Gives the files found by a scan as an archive.
 		/// </summary>
 		private class ScannedArchive : IArchivePlugin
